The logging path of the simulator plugin is harder to follow than it should be. Result calls the host's log three times with slightly different arguments. The choice between logging an exception as text and handing the exception object to the host is nested inside Result's first branch. Reading the PrintStackTrace setting sits inline in the constructor beside unrelated resource loading. I want this arranged so the stack-trace policy and plain text entries each live in one place. Every log entry, its order, and every constructor failure must stay exactly as it is today.

Result is the plugin's single logging entry point, and every view calls it. Some callers pass only a message with a null exception. Others pass string.Empty with an exception, sometimes with displayRequired false. Today the method does two things in sequence. If ex is non-null, it checks isStackTraceLogged. When that flag is true it logs ex.Message + "\n" + ex.StackTrace as text with a null exception object. Otherwise it logs string.Empty with the exception object. Then, if data is not null or empty, it logs data as text with a null exception object.

The awkward part is that "log this text with no exception object" appears twice with the same argument shape, once for the stack-trace text and once for data. Only the data call is guarded by the emptiness check. The stack-trace decision is buried one level inside the exception branch. Anyone changing how exceptions are rendered has to work around the data-logging code, and the reverse is true too.

The plan is to give each concern one home in the Private Methods region. One private method writes a text entry: it skips null or empty text and otherwise calls PluginHost.Log with a null exception. A second private method applies the PrintStackTrace policy to an exception. When the flag is on, it renders message and stack trace and goes through the text method. When the flag is off, it passes the exception object with string.Empty, exactly as now. Result then shrinks to: if there is an exception, log it; then log the data text. The comment that explains the policy moves to the method that implements it.

One detail needs care. Routing the stack-trace text through the text helper adds an emptiness check that the present code does not have on that path. The check can never skip it. The rendered string always contains the "\n" separator, so it is never empty, even when Message is empty or StackTrace is null, as for an exception that was never thrown. So every exception still produces exactly one entry, as before.

The constructor is the other spot. It parses ConfigurationManager.AppSettings["PrintStackTrace"].ToString() inline, next to the resource manager and feature name, with a comment warning that a missing or malformed setting makes construction throw. I move that read into a small static private method and keep its comment. The expression stays exactly as written. Dropping the redundant ToString would look tidier, but a missing key would then throw ArgumentNullException from bool.Parse instead of the NullReferenceException it throws now. A bad value like "yes" still throws FormatException. The field stays readonly and is still assigned in the constructor, so nothing else about it changes.

I considered collapsing all three host calls into a single call by computing the text and exception up front. But a call with both an exception and data must produce two separate entries, exception first. One call would need a loop or a list, which is more machinery than the duplication it removes. Two small helpers keep the two entry kinds explicit and the order obvious.

Names other code relies on do not change. Result keeps its signature, defaults and internal visibility, so positional calls with four arguments and the two-argument calls with a resource string still compile. PluginHost, Name, TabItemFeatureList and ButtonFeatureList are untouched, as are Register and InitializeForms. The new methods are private, so callers see nothing new.

Two examples. Take a call of Result(level, string.Empty, ex, false) where ex.Message is "boom" and isStackTraceLogged is true. Today that gives one host call, Log(level, "boom\n" + trace, null, false), and the empty data is skipped. With the new arrangement the exception helper builds the same string, the text helper sees it is non-empty and makes the same single call, and the empty data is skipped by the same check. Now take Result(level, "Saved") with the default null exception and the default displayRequired true. Today and afterwards that is exactly one call, Log(level, "Saved", null, true).

When the flag is false and both an exception and data are given, the order stays the same. First Log(level, string.Empty, ex, displayRequired), then Log(level, data, null, displayRequired). That is because Result still handles the exception before the data.

A test should use a recording host and pin down four cases: flag on with an exception and empty data, flag off with an exception and empty data, both an exception and data in that order, and data alone. It should check the level, text, exception object and displayRequired of each recorded call. It should also confirm that a null data with no exception records nothing, and that a missing PrintStackTrace setting still makes the constructor throw the same exception type as before.

@@ -28,9 +28,7 @@
             PluginHost = null;
             mResourceManager = new ResourceManager("Ralsanix.Plugins.SimulatorTabFeature.Resources.SimulatorResource", Assembly.GetExecutingAssembly());
             Name = mResourceManager.GetString("SIMULATOR_FEATURE_NAME");
-            // The PrintStackTrace app setting must exist and hold a valid boolean text, or
-            // construction throws.
-            isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+            isStackTraceLogged = ReadStackTraceSetting();
         }
         #endregion
 
@@ -66,6 +64,51 @@
             PluginHost.AttachSelectedDeviceChangedObserver(simulatorView.SelectedDeviceChanged);
             simulatorView.SelectedDeviceChanged();
         }
+
+        /// <summary>
+        /// Read the PrintStackTrace app setting that decides how exceptions are logged
+        /// </summary>
+        /// <returns>True when exceptions are logged as message and stack trace text</returns>
+        private static bool ReadStackTraceSetting()
+        {
+            // The PrintStackTrace app setting must exist and hold a valid boolean text, or
+            // construction throws.
+            return bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+        }
+
+        /// <summary>
+        /// Log one exception as its own entry, following the PrintStackTrace setting
+        /// </summary>
+        /// <param name="level">Log Level</param>
+        /// <param name="ex">Exception to log</param>
+        /// <param name="displayRequired">If display required</param>
+        private void LogException(EnumLogLevel level, System.Exception ex, bool displayRequired)
+        {
+            // When PrintStackTrace is on, the message and stack trace go in as text; otherwise the
+            // exception object is passed to the host.
+            if (isStackTraceLogged)
+            {
+                LogText(level, ex.Message + "\n" + ex.StackTrace, displayRequired);
+            }
+            else
+            {
+                PluginHost.Log(level, string.Empty, ex, displayRequired);
+            }
+        }
+
+        /// <summary>
+        /// Log a text entry without an exception object; null or empty text is skipped
+        /// </summary>
+        /// <param name="level">Log Level</param>
+        /// <param name="text">Text to log</param>
+        /// <param name="displayRequired">If display required</param>
+        private void LogText(EnumLogLevel level, string text, bool displayRequired)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                PluginHost.Log(level, text, null, displayRequired);
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -78,23 +121,12 @@
         /// <param name="displayRequired">If display required</param>
         internal void Result(EnumLogLevel level, string data, System.Exception ex = null, bool displayRequired = true)
         {
-            // An exception gets its own log entry. When PrintStackTrace is on, the message and
-            // stack trace go in as text; otherwise the exception object is passed to the host.
+            // An exception gets its own log entry, written before the entry for data.
             if (ex != null)
             {
-                if (isStackTraceLogged)
-                {
-                    PluginHost.Log(level, ex.Message + "\n" + ex.StackTrace, null, displayRequired);
-                }
-                else
-                {
-                    PluginHost.Log(level, string.Empty, ex, displayRequired);
-                }
+                LogException(level, ex, displayRequired);
             }
-            if (!string.IsNullOrEmpty(data))
-            {
-                PluginHost.Log(level, data, null, displayRequired);
-            }
+            LogText(level, data, displayRequired);
         }
         #endregion
     }
